The string input popup always caps text at 30 characters. The limit is fixed in the confirm check and in the error message, so a caller that needs a shorter code or a longer name cannot use this dialog. Callers should be able to choose the character limit each time they open the popup. The overlong-text toast should report that limit. Callers that pass nothing keep today's limit of 30. A limit below 1 makes no sense and should be refused when the dialog is opened, not fail silently later.

Today the popup is opened through one of three `ShowDialog` overloads. They differ only in whether the confirm and cancel callbacks are `Func<Task>` or `Action`. Each overload builds the two `EventCallback`s, sets `isVisible`, resets `_value` to empty, stores `_title` and calls `StateHasChanged()`. When Confirm is pressed, `HandleConfirmClick` first rejects blank text. It then tests `_value?.Count() > 30` and, if that holds, shows `Common_Errors_TooManyCharacters` formatted with the literal 30. The number 30 is written twice in that check and once more in the file header. A caller has no way to change it.

That hard-coded limit is the gap. The popup is generic: it takes an arbitrary title and hands the text back through `GetValue`. The limit is the one piece of its behaviour that is still specific to one use. The work positions page probably uses it for a WZ number, and 30 may suit that well. Any other caller, though, is stuck with 30 whether its field allows 10 characters or 50.

I want the limit to be a per-call argument of `ShowDialog`, next to the title. The component is driven imperatively, through a reference and a method call, not through markup. Its `[Inject]` members are its only declarative surface. A `[Parameter]` would be set once on the component tag, stay the same across every opening, and read oddly beside a title that changes each time. A per-call argument matches how the title already works. It also means each opening states its own limit and leaves no state behind from a previous one.

I add it as an optional trailing parameter `int maxLength` on all three overloads, defaulting to a new constant `DefaultMaxLength` of 30. Three more overloads would double the surface for no gain. With an optional parameter, the existing call `ShowDialog(Localizer[...], onConfirm: () => ..., ...)` keeps compiling unchanged and still gets 30. Every overload gains the same trailing optional parameter. So overload resolution between the `Func<Task>` and `Action` forms depends on exactly what it depends on now: how the lambdas convert. No candidate is preferred or penalised for needing a default.

Adding the parameter to three copies of the same body would mean writing the limit handling three times. So I pull the shared part into one private method, `Open`. It takes the title, the already-built `EventCallback<string>` and `EventCallback`, and the limit. It stores them, sets `isVisible`, resets `_value` to `string.Empty` and calls `StateHasChanged()`, in the same order as today. Each overload only builds its two callbacks from its own delegate types and forwards them. The comment about the confirm callback being built from a parameterless delegate stays with the first overload, where that still happens.

The limit lives in a field `_maxLength`, initialised to `DefaultMaxLength`. Every `ShowDialog` call writes it, including calls that pass no limit and so pass the default. A caller that opens the popup with a limit of 10 and later opens it without one gets 30 again, not a leftover 10. That matters because a single `StringInputPopup` instance is probably reused across openings on a page.

`HandleConfirmClick` then compares against `_maxLength` and passes `_maxLength` as the format argument of the localized message. The blank check before it is untouched. So the length check still only sees text with visible content, and `Count()` still counts UTF-16 units. I rewrite the comment above the check so it names the field instead of 30, and keep the worked example in terms of the default: 30 characters pass and 31 are rejected. The file header still says "at most 30 characters", which will be false once the limit varies. It becomes "at most a caller-chosen number of characters, 30 by default".

For invalid limits, a `maxLength` of 0 or a negative number would make every non-blank input fail with a message claiming a limit of 0 or less. That is almost certainly a caller bug. `Open` throws `ArgumentOutOfRangeException` for `maxLength < 1` before touching any state, so the popup does not appear and nothing from the earlier opening is overwritten. `Func`, `Task` and `ArgumentOutOfRangeException` all come from implicit usings; the file already uses `Func<Task>` without an explicit `using System`. I see no upper bound worth enforcing; `int.MaxValue` simply means no practical limit.

I deliberately do not add a `maxlength` attribute to the input. The browser would then truncate typing and pastes at the limit, so the too-many-characters toast would almost never appear. That is a visible change in behaviour, and this task does not ask for it. It would also need a new render sequence number in a tree whose numbers run consecutively. Validation stays where it is today, at Confirm.

Some examples, with the current lines and the new ones. A caller opens the popup without a limit and types "ABCDEFGHIJKLMNOPQRSTUVWXYZ12345", 31 characters. Today `31 > 30` holds and the toast is formatted with 30; afterwards `_maxLength` is 30, so the outcome is identical. A caller opens with `maxLength: 10` and the user enters "WZ/2024/000123", 14 characters. Today there is no way to pass 10: `14 > 30` is false, the confirm callback runs and the popup hides. Afterwards `14 > 10` holds, the toast is formatted with 10 and the popup stays open with the text intact. With `maxLength: 40`, a 35-character entry is rejected today and accepted afterwards.

Nothing else in the popup changes. `GetValue` still returns whatever was last bound, including rejected text. Cancel and overlay clicks still go through `HandleCancelClick`. The rendered markup is the same.

Tests should pin down several things. The default still accepts exactly 30 characters and rejects 31 with the message formatted with 30. A custom limit such as 5 accepts 5 characters and rejects 6, with 5 in the message. A second `ShowDialog` call without a limit goes back to 30 after one with a limit. `maxLength: 0` throws `ArgumentOutOfRangeException` and leaves the popup unrendered. The existing dialog tests, which render the popup with a toast host, should keep passing untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal that asks for one line of text of at most 30 characters, then notifies the caller.
+ * Shows a modal that asks for one line of text of at most a caller-chosen number of characters
+ * (30 by default), then notifies the caller.
  * A ShowDialog overload stores the title and callbacks, resets the text to empty and forces a
  * render; while hidden, nothing is rendered. The input writes back to _value on change. Confirm
  * rejects blank or overlong text with a localized toast, and otherwise invokes the confirm
@@ -35,6 +36,14 @@
         private string _value { get; set; }
         private string _title { get; set; }
 
+        private const int DefaultMaxLength = 30;
+
+        /// <summary>
+        /// Largest number of characters Confirm accepts. Every ShowDialog call sets it, so a call
+        /// without a limit goes back to the default.
+        /// </summary>
+        private int _maxLength = DefaultMaxLength;
+
         /// <summary>
         /// Returns whatever the input last bound, including text that failed validation.
         /// </summary>
@@ -43,38 +52,56 @@
             return _value;
         }
 
-        public void ShowDialog(string title, Func<Task> onConfirm, Func<Task> onCancel)
+        /// <summary>
+        /// Opens the popup. <paramref name="maxLength"/> is the largest number of characters
+        /// Confirm accepts; it defaults to 30 and must be at least 1.
+        /// </summary>
+        public void ShowDialog(string title, Func<Task> onConfirm, Func<Task> onCancel, int maxLength = DefaultMaxLength)
         {
             // Built from a parameterless delegate, so the string later passed to InvokeAsync does
             // not reach it.
-            OnConfirm = EventCallback.Factory.Create<string>(this, onConfirm);
-            OnCancel = EventCallback.Factory.Create(this, onCancel);
+            Open(title,
+                EventCallback.Factory.Create<string>(this, onConfirm),
+                EventCallback.Factory.Create(this, onCancel),
+                maxLength);
+        }
+
+        public void ShowDialog(string title, Action onConfirm, Action onCancel, int maxLength = DefaultMaxLength)
+        {
+            Open(title,
+                EventCallback.Factory.Create<string>(this, onConfirm),
+                EventCallback.Factory.Create(this, onCancel),
+                maxLength);
+        }
+
+        public void ShowDialog(string title, Func<Task> onConfirm, Action onCancel, int maxLength = DefaultMaxLength)
+        {
+            Open(title,
+                EventCallback.Factory.Create<string>(this, onConfirm),
+                EventCallback.Factory.Create(this, onCancel),
+                maxLength);
+        }
+
+        /// <summary>
+        /// Shared by the ShowDialog overloads. The limit is checked before any state changes, so
+        /// an invalid limit leaves the popup as it was.
+        /// </summary>
+        private void Open(string title, EventCallback<string> onConfirm, EventCallback onCancel, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The character limit must be at least 1.");
+            }
+
+            OnConfirm = onConfirm;
+            OnCancel = onCancel;
+            _maxLength = maxLength;
             isVisible = true;
             _value = string.Empty;
             _title = title;
             StateHasChanged();
         }
 
-        public void ShowDialog(string title, Action onConfirm, Action onCancel)
-        {
-            OnConfirm = EventCallback.Factory.Create<string>(this, onConfirm);
-            OnCancel = EventCallback.Factory.Create(this, onCancel);
-            isVisible = true;
-            _value = string.Empty;
-            _title = title;
-            StateHasChanged();
-        }
-
-        public void ShowDialog(string title, Func<Task> onConfirm, Action onCancel)
-        {
-            OnConfirm = EventCallback.Factory.Create<string>(this, onConfirm);
-            OnCancel = EventCallback.Factory.Create(this, onCancel);
-            isVisible = true;
-            _value = string.Empty;
-            _title = title;
-            StateHasChanged();
-        }
-
         /// <summary>
         /// Hiding happens after the callback; if the callback throws, the popup stays visible.
         /// </summary>
@@ -97,12 +124,12 @@
                 return;
             }
 
-            // Count() enumerates the string's chars, so the limit is 30 UTF-16 units; e.g. 30
-            // characters pass and 31 are rejected, and 30 is also passed as the format argument of
-            // the localized message.
-            if (_value?.Count() > 30)
-            {
-                ToastService.ShowError(string.Format(Localizer[GlobalResources.Common_Errors_TooManyCharacters], 30));
+            // Count() enumerates the string's chars, so the limit is _maxLength UTF-16 units; e.g.
+            // with the default, 30 characters pass and 31 are rejected. _maxLength is also passed
+            // as the format argument of the localized message.
+            if (_value?.Count() > _maxLength)
+            {
+                ToastService.ShowError(string.Format(Localizer[GlobalResources.Common_Errors_TooManyCharacters], _maxLength));
                 return;
             }
 
